The settings test checks only speed, stop bits and XON/XOFF after Open. It never checks that parity, data bits and hardware flow control come out as configured. After the rate changes on an open port it checks only the new speed, not that the other line settings survive. Nothing shows that data still flows after such a change. The tests should cover all three.

SettingsReachTheOpenPort calls Configure with BaudRate.B38400, Parity.None, DataBits._8, StopBits._2 and FlowControl.XonXoff. After Open it asserts that stty reports "speed 38400", " cstopb" and " ixon". Two of the five arguments, parity and data bits, are never checked, and neither is the absence of RTS/CTS. A bug that turned on parenb or left the size at cs7 would pass. Next the test sets m_port.BaudRate to B115200 on the open port and checks only "speed 115200". A setter that rebuilds the termios structure from scratch, instead of changing the speed on the current one, would drop cstopb and ixon, and the test would still pass.

I want to sharpen the existing test rather than split it up, because it already holds the configured port and the stty output. After the first Stty() call I also assert "-parenb", " cs8" and "-crtscts". The leading space or dash matters. " cs8" does not match "cs7". "-parenb" only appears when parity is off. " ixon" already cannot match "-ixon", and " cstopb" cannot match "-cstopb". For the rate change I keep the output in a local, named changed, instead of calling Stty() inline. I check the new speed against it and then assert that " cstopb", " ixon" and " cs8" are still there. With the present lines, a rebuilt termios after the rate change would give output such as "speed 115200 ... -cstopb ... -ixon" and pass. With the new lines the " cstopb" assertion fails on that output.

The stty check only shows the flags on device A. It does not show that the port still moves bytes after reconfiguration, and the write and read tests never change settings. So I add one more Fact, DataFlowsAfterTheRateChangesOnAnOpenPort. It configures port 0 the same way, opens both ends, switches port 0 to B115200 while open, and then sends "ab" from port 0 and "cd" back from port 1. It reads each with the existing ReadAll helper. On a pseudo-terminal the rate does not pace the data, so this test is about the reopen or reconfigure path not breaking the file handle. It is not about timing. I keep it separate so that a failure names what broke.

There are two edge cases to watch. With XON/XOFF on, the bytes 0x11 and 0x13 would be swallowed. The payload is plain letters, so nothing is eaten. ReadAll loops until the count is in, and Read appears to return after the 200 ms timeout with whatever has arrived. A short delay from socat therefore makes the test wait rather than fail.

The new Fact goes just before SettingsReachTheOpenPort. The Dispose method, which closes both ports and kills socat, covers it like the others, so no setup changes are needed. No existing assertion is dropped or loosened. The speed checks for 38400 and 115200, the IsOpen checks and the final Close all stay.

@@ -103,6 +103,20 @@
 		}
 
 		[Fact]
+		public void DataFlowsAfterTheRateChangesOnAnOpenPort()
+		{
+			m_port.Configure(BaudRate.B38400, Parity.None, DataBits._8, StopBits._2, FlowControl.XonXoff);
+			m_port.Open();
+			m_other.Open();
+			// The rate change on the open port must leave it usable in both directions.
+			m_port.BaudRate = BaudRate.B115200;
+			m_port.Write("ab");
+			Assert.Equal("ab", ReadAll(m_other, 2));
+			m_other.Write("cd");
+			Assert.Equal("cd", ReadAll(m_port, 2));
+		}
+
+		[Fact]
 		public void SettingsReachTheOpenPort()
 		{
 			// Settings made before Open take effect on Open: cstopb is two stop bits and ixon is
@@ -113,10 +127,19 @@
 			Assert.Contains("speed 38400", stty);
 			Assert.Contains(" cstopb", stty);
 			Assert.Contains(" ixon", stty);
+			// Parity.None clears parenb, DataBits._8 is cs8, and XON/XOFF leaves RTS/CTS off.
+			Assert.Contains("-parenb", stty);
+			Assert.Contains(" cs8", stty);
+			Assert.Contains("-crtscts", stty);
 			// Changing the rate on an open port applies at once without closing it.
 			m_port.BaudRate = BaudRate.B115200;
 			Assert.True(m_port.IsOpen);
-			Assert.Contains("speed 115200", Stty());
+			string changed = Stty();
+			Assert.Contains("speed 115200", changed);
+			// The rest of the line settings survive the rate change.
+			Assert.Contains(" cstopb", changed);
+			Assert.Contains(" ixon", changed);
+			Assert.Contains(" cs8", changed);
 			m_port.Close();
 			Assert.False(m_port.IsOpen);
 		}
